The command interface base class declares the frame formats (`CommandRequestFormat`, `CommandDataRequestFormat`) and the Stx, Etx and Rx control characters, but does nothing with them. Every device class must write its own frame building from scratch. Every response parser must also split Rx-separated payloads by hand. That duplicates the framing rules a new device most likely shares and invites small inconsistencies between devices.

The base class should build a request frame from the configured formats when a device has no special needs. It should also offer shared ways to split a payload into fields and join fields into request data. Devices that frame differently must keep working unchanged.

Today the base class has three string properties that describe framing: `CommandResponseRegex`, `CommandRequestFormat` and `CommandDataRequestFormat`. Only the regex has a visible consumer, since the protocol base matches incoming frames against it and reads the `Command` group. The two request formats get protected setters and nothing else. `CreateCommand` is abstract, so every subclass has to turn a command code and optional data into a frame itself, even when all it does is drop the code into a fixed template. The class comment says framing is left to subclasses. The comment on Rx says derived parse methods split payloads on Rx, which means each parser repeats that splitting.

The cause is simply that the base class stops at declaring shapes. A device with an ordinary frame layout gains nothing from the format properties it is expected to fill. A new device that shares the common layout has to copy the frame builder and the field splitting from an existing device.

I want `CreateCommand` to become virtual with a default body. When data is null or empty, it formats `CommandRequestFormat` with the command as `{0}`. Otherwise it formats `CommandDataRequestFormat` with the command as `{0}` and the data as `{1}`. This is the split the two property names already suggest, so I write that placeholder convention into their summaries.

If the needed format was never assigned, the default throws `InvalidOperationException` naming the missing property. Passing a null format to `string.Format` would otherwise fail with a less helpful `ArgumentNullException`. This needs `using System;`, which I add.

The generic interface must already override `CreateCommand`, because it is a concrete class and the method is abstract today. Turning abstract into virtual therefore leaves its `override` valid and its behaviour untouched. The protocol base keeps calling `CommandInterface.CreateCommand(command, data)` exactly as before.

I also considered moving the whole frame layout into the base class, building Stx + command + Rx + data + Etx directly. That would impose one layout on every device and ignore the format properties, which exist precisely so a device can describe its own layout. Using the formats keeps the layout data-driven and leaves the escape hatch of overriding.

For parsing, I add a public static `SplitFields`. It strips leading Stx and trailing Etx characters and splits the rest on Rx. It keeps empty fields so positional parsing stays stable. Its counterpart `JoinFields` joins fields with Rx to form request data, treating null entries as empty, as `string.Join` does. I make them public rather than protected because the host-side peripheral stub already borrows `Stx` and `Rx` from this class to build its responses, and it can probably use the same helpers.

I leave `IsResponseCommand` alone. I leave the abstract parse methods abstract, because their output types are device specific. The class comment, the Rx remark and the `CreateCommand` summary all describe the old division of work, so I rewrite each to match.

Some edge cases matter. A null or empty payload gives an empty array from `SplitFields`. A payload that is only Stx trims to an empty body and gives a single empty field, which a parser checking the field count must tolerate. Data consisting of an empty string is treated like no data at all, matching the existing optional-parameter default of null.

Here is a concrete example of the default builder. Suppose a subclass assigns `CommandRequestFormat` as Stx + "{0}" + Etx and `CommandDataRequestFormat` as Stx + "{0}" + Rx + "{1}" + Etx. Today such a subclass still has to override `CreateCommand`. With the new default, `CreateCommand("FF")` gives "\x02FF\x03". `CreateCommand("FF", "")` gives the same frame. `CreateCommand("FF", "12")` gives "\x02FF\x1E12\x03". Now the splitter: `SplitFields("\x02A\x1EB\x1E\x03")` gives ["A", "B", ""], and `JoinFields("A", null, "C")` gives "A\x1E\x1EC".

Tests should pin down a few things. The default frame must be chosen by data emptiness. A missing format must raise `InvalidOperationException`. Braces in the command code cannot break anything, since the command is an argument and not part of the format. An overriding subclass must still win over the default. Both helpers need tests for empty and null inputs and for a trailing empty field.

@@ -1,11 +1,13 @@
 /*
- * Describes a device's Bluetooth command set and leaves the framing details to subclasses. It
- * defines the control characters used to frame packets and holds the command code strings, which
- * derived classes assign in their constructors through protected setters. It also declares
- * abstract methods that build a request frame and turn response payloads into data objects.
- * Callers read a code property, pass it to CreateCommand to get the frame, and use
- * IsResponseCommand to check whether a response belongs to that request.
+ * Describes a device's Bluetooth command set and the way its packets are framed. It defines the
+ * control characters used to frame packets and holds the command code strings and frame formats,
+ * which derived classes assign in their constructors through protected setters. By default it
+ * builds a request frame from those formats, it offers helpers that split and join Rx-separated
+ * fields, and it declares abstract methods that turn response payloads into data objects. Callers
+ * read a code property, pass it to CreateCommand to get the frame, and use IsResponseCommand to
+ * check whether a response belongs to that request.
  */
+using System;
 using MineTra.Data;
 using MineTra.Services;
 using MineTra.Utilities;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Stx and Etx mark the start and end of a frame, and Rx separates the fields inside it;
-        /// the parse methods in derived classes split payloads on Rx.
+        /// SplitFields and JoinFields convert between a payload and its Rx-separated fields.
         /// </summary>
         public const char Stx = (char)0x02;
         public const char Etx = (char)0x03;
@@ -52,14 +54,34 @@
         public string DeviceStatusCommand { get; protected set; }
 
         public string CommandResponseRegex { get; protected set; }
+        /// <summary>
+        /// Composite format for a frame without data; {0} is replaced by the command code.
+        /// </summary>
         public string CommandRequestFormat { get; protected set; }
+        /// <summary>
+        /// Composite format for a frame that carries data; {0} is the command code and {1} the data.
+        /// </summary>
         public string CommandDataRequestFormat { get; protected set; }
 
         /// <summary>
-        /// Data is optional, and an implementation decides how a non-empty data string is placed in
-        /// the frame.
+        /// Data is optional. By default a null or empty data string selects CommandRequestFormat and
+        /// a non-empty one selects CommandDataRequestFormat; subclasses can override this to place
+        /// the data differently.
         /// </summary>
-        public abstract string CreateCommand(string command, string data = null);
+        public virtual string CreateCommand(string command, string data = null)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                if (CommandRequestFormat == null)
+                    throw new InvalidOperationException("CommandRequestFormat is not set.");
+                return string.Format(CommandRequestFormat, command);
+            }
+
+            if (CommandDataRequestFormat == null)
+                throw new InvalidOperationException("CommandDataRequestFormat is not set.");
+            return string.Format(CommandDataRequestFormat, command, data);
+        }
+
         public abstract string GetProductId(string deviceInfo);
         
         public abstract void GetMonitoringDataFromLog(MonitoringData monitoringData, string apiVersion, string logData);
@@ -74,5 +96,26 @@
         {
             return commandRequest == commandResponse;
         }
+
+        /// <summary>
+        /// Splits a payload into its Rx-separated fields, dropping leading Stx and trailing Etx
+        /// characters if present. Empty fields are kept so that field positions stay stable.
+        /// </summary>
+        public static string[] SplitFields(string payload)
+        {
+            if (string.IsNullOrEmpty(payload))
+                return new string[0];
+
+            string body = payload.TrimStart(Stx).TrimEnd(Etx);
+            return body.Split(Rx);
+        }
+
+        /// <summary>
+        /// Joins fields with Rx to form the data part of a request; null fields become empty.
+        /// </summary>
+        public static string JoinFields(params string[] fields)
+        {
+            return fields == null ? string.Empty : string.Join(Rx.ToString(), fields);
+        }
     }
 }
